Shop item panels cannot really collapse. The panel keeps an expanded flag, and touching the header calls expand or retract. But the panel always reports itself as expanded, so a touch only ever retracts it, and its height never changes. The "Extended" child is found at start-up and then never used. I want an inspector option that makes an item panel truly collapsible. It should start retracted and toggle on a header touch. It should show or hide its extended section and upgrade rows, and take its expanded height in the layout. Panels that leave the option off must behave exactly as today.

Today `IsExpanded` returns true unconditionally. The `Expanded` field is written by `ExpandPanel` and `RetractPanel` but read nowhere. `OnHeaderTouch` therefore always takes its retract branch. `GetHeight` has two identical branches, both returning the Middle child's y scale plus 25. `ExpandPanel` sets `YSize` to `ExpandedSize`, and `Init` picks that as 250 for in-app panels and 350 for in-game spawn items. Nothing turns that number into a height, so the expanded size has no effect on the layout.

Several things in `UpdateItemDetails` are already written as if a collapsed state existed. The equip and unequip button is only wired `if (IsExpanded() == true && ItemData.AlwaysEquipped == false)`, and otherwise the buy root is hidden. The spawn item's internal level controls are only turned on inside `if (IsExpanded() == true)`. The missing piece is a way for a panel to actually be unexpanded.

I can't simply make `IsExpanded` return `Expanded`, because that would change every existing panel. The in-app panels get `Init` and then `ExpandPanel` from the manager. Regular item panels are never expanded until a purchase. With `Expanded` false after `Init`, their equip buttons and spawn level controls would disappear. So the behaviour goes behind a new public bool, `CanCollapse`, which defaults to false. When it is false, every line of current behaviour stays: `IsExpanded` still returns true, the header touch still calls `RetractPanel`, and `GetHeight` still returns the Middle scale plus 25.

The option only makes sense for item panels. Headers and upgrade rows never look up the Middle, Extended or Upgrades children, so they have nothing to show or hide. I add a small `IsCollapsible` helper that is true only when `CanCollapse` is set on a panel that is neither a category header nor an upgrade row. `IsExpanded` returns `Expanded` only in that case. A header or upgrade row that has the box ticked by mistake still reports expanded and changes nothing.

Showing and hiding goes into one helper, `ShowExtendedContent`. It toggles `ExpandedPanel`, the Extended child that `Init` already finds, and `UpgradePanel`. Both get null checks, since `ExpandPanel` can be reached on panels where `Init` never set them. In-app panels are excluded from the upgrade part: their refresh already forces `UpgradePanel` inactive, and re-showing it on expand would be wrong.

`ExpandPanel` and `RetractPanel` keep their current lines. For collapsible panels they additionally show or hide the extended content and call `UpdateItemDetails`. The refresh matters because of the `IsExpanded` checks inside the refresh itself, which need re-evaluating once the flag flips. It also fixes an ordering issue in `OnClickBuy`, which calls `UpdateItemDetails` before `RegenerateUpgradePanels` and `ExpandPanel`. For a collapsed panel, that first refresh would decide the equip controls with the panel still retracted. The refresh inside `ExpandPanel` then corrects them, and `OnClickBuy` keeps its order. The new rows from `SetupUpgrades` are activated inside an `UpgradePanel` that may still be hidden, and `ExpandPanel` shows it right afterwards.

I considered putting the show, hide and refresh work in `OnHeaderTouch` only. But `OnClickBuy` and the manager also call `ExpandPanel`, and they would then leave a collapsible panel's extended section hidden while it claims to be expanded. Keeping the work in the two state-changing methods means every route agrees.

`Init` has to put a collapsible panel into its starting state. Right after the spawn-item `ExpandedSize` line, still inside the item-panel block, I clear `Expanded` and hide the extended content. I don't call `RetractPanel` there. That would trigger a refresh before `ClearItemLabels` and the final `UpdateItemDetails` that `Init` already runs. `YSize` already equals `DefaultYSize` at that point, from the line above.

Retracting needs one more piece. The spawn branch turns `ItemInternalUpdate` on when expanded, but nothing turns it off again. `Init` hides it once, and after that nothing else in the refresh does. I add an else to that `if (IsExpanded() == true)` that hides it. For non-collapsible panels `IsExpanded` is always true, so that else never runs and their behaviour is untouched. The other controls already follow the flag. The equip branch hides `ItemBuyBackgroundRoot` when not expanded. For spawn items, that same outer else hides the root before the spawn block, and the root is only re-shown inside the expanded block.

`GetHeight` becomes: upgrade rows 0, headers 100, and a collapsible panel that is expanded `YSize + 25`. Everything else gets the Middle scale plus 25 as before. I use `YSize` rather than `ExpandedSize` because `ExpandPanel` has just set `YSize` to it, and that is the value the class already treats as its target height. For the collapsed case I keep the Middle scale, so a retracted collapsible panel stacks exactly like a panel today.

`OnHeaderTouch` keeps the locked message and the toggle. After toggling a collapsible panel it calls `ShopItemPanelManager.I().PositionPanels()`, the same relayout call `OnClickBuy` uses after expanding, so the list closes or opens the gap. Non-collapsible panels skip this and behave as before.

Take a spawn item panel with `CanCollapse` set and a Middle scale of 120. After `Init`, `ExpandedSize` is 350, `IsExpanded()` is false, the Extended and Upgrades children are hidden, `ItemInternalUpdate` is off, and `GetHeight()` is 145. One header touch calls `ExpandPanel`: `YSize` becomes 350, the children show, the refresh turns `ItemInternalUpdate` on, `GetHeight()` gives 375, and the list is repositioned. A second touch returns it to 145 and hides `ItemInternalUpdate` again. Under the present code the same panel reports expanded throughout, and `GetHeight()` stays 145 after any number of touches.

With the option off, for example on the in-app panels the manager creates, `Init` followed by `ExpandPanel` does exactly what it does now. `IsExpanded` is true, no children are toggled, no extra refresh or relayout happens, and the "UNLOCKED" sprite and text the manager sets afterwards are left alone. A collapsible in-app panel would refresh from `InAppProduct` inside `ExpandPanel`, before the manager overrides the button. That order is harmless, because the in-app refresh never touches the buy button.

A test should pin down both sides. With the option off, `OnHeaderTouch` leaves `IsExpanded()` true and `GetHeight()` equal to the Middle scale plus 25. With it on for a spawn item, `IsExpanded()` is false after `Init` and flips on each touch, `GetHeight()` alternates between the Middle scale plus 25 and 375, and `ItemInternalUpdate.activeSelf` follows the state. A header or upgrade row with the flag set should still report expanded.

@@ -39,6 +39,13 @@
     /// store billing calls in OnClickBuy.
     /// </summary>
     public bool     IsInAppPanel            = false;
+    /// <summary>
+    /// Lets an item panel really collapse. It starts retracted, a header touch toggles it, the
+    /// "Extended" child and the upgrade rows follow the state, and an expanded panel takes its
+    /// ExpandedSize in the layout. Left off, the panel always reports expanded as before. Headers
+    /// and upgrade rows ignore it.
+    /// </summary>
+    public bool     CanCollapse             = false;
     public bool     DebugClick              = false;
 
     public Transform    BackgroundPanel     = null;
@@ -124,7 +131,8 @@
 	/// </summary>
 	protected float DefaultYSize        = 0.0f;
 	/// <summary>
-	/// Set by ExpandPanel and cleared by RetractPanel.
+	/// Set by ExpandPanel and cleared by RetractPanel. IsExpanded reports it only for collapsible
+	/// panels.
 	/// </summary>
 	protected bool  Expanded	        = false;
 
@@ -247,6 +255,14 @@
                 ExpandedSize = 350;
             }
 
+            // Collapsible panels start retracted, with their extended content hidden until the
+            // header is touched.
+            if (CanCollapse)
+            {
+                Expanded = false;
+                ShowExtendedContent(false);
+            }
+
         }
 
 		// Clear
@@ -257,8 +273,9 @@
 	}
 	
     /// <summary>
-    /// Only sets the target height and flags a resize; no layout happens here. OnClickBuy follows
-    /// it with ShopItemPanelManager.PositionPanels.
+    /// Sets the target height and flags a resize; no layout happens here. OnClickBuy follows
+    /// it with ShopItemPanelManager.PositionPanels. A collapsible panel also shows its extended
+    /// content and refreshes its details, so the controls that depend on IsExpanded appear.
     /// </summary>
     public void ExpandPanel()
     {
@@ -266,10 +283,17 @@
 
         Expanded    = true;
         IsResizing  = true;
+
+        if (IsCollapsible())
+        {
+            ShowExtendedContent(true);
+            UpdateItemDetails();
+        }
     }
     
     /// <summary>
-    /// Mirror of ExpandPanel, targeting DefaultYSize.
+    /// Mirror of ExpandPanel, targeting DefaultYSize. A collapsible panel hides its extended
+    /// content and refreshes its details.
     /// </summary>
     public void RetractPanel()
     {
@@ -277,12 +301,49 @@
 
         Expanded    = false;
         IsResizing  = true;
-    }
-
+
+        if (IsCollapsible())
+        {
+            ShowExtendedContent(false);
+            UpdateItemDetails();
+        }
+    }
+
+	/// <summary>
+	/// Panels that cannot collapse always count as expanded.
+	/// </summary>
 	public bool IsExpanded()
 	{
-        return true;
-	}
+        if (IsCollapsible() == false)
+            return true;
+
+        return Expanded;
+	}
+
+    /// <summary>
+    /// True only for item panels with CanCollapse set; headers and upgrade rows never collapse.
+    /// </summary>
+    public bool IsCollapsible()
+    {
+        return (CanCollapse == true && IsCategoryHeader == false && IsUpgradePanel == false);
+    }
+
+    /// <summary>
+    /// Shows or hides the "Extended" child and the upgrade rows. In-app panels keep their upgrade
+    /// rows hidden either way.
+    /// </summary>
+    protected void ShowExtendedContent(bool show)
+    {
+        if (ExpandedPanel != null)
+        {
+            ExpandedPanel.SetActive(show);
+        }
+
+        if (UpgradePanel != null && !IsInAppPanel)
+        {
+            UpgradePanel.SetActive(show);
+        }
+    }
 	
 	void Update()
 	{
@@ -311,8 +372,9 @@
     }
 
     /// <summary>
-    /// Height used for stacking panels. Upgrade rows add nothing, headers a fixed 100, and other
-    /// panels the Middle child's y scale plus 25; a scale of 120 gives 145.
+    /// Height used for stacking panels. Upgrade rows add nothing and headers a fixed 100. An
+    /// expanded collapsible panel gives its target height plus 25, so a spawn item at 350 gives
+    /// 375. Other panels give the Middle child's y scale plus 25; a scale of 120 gives 145.
     /// </summary>
     public float GetHeight()
     {
@@ -322,14 +384,13 @@
         if (IsCategoryHeader == true)
             return 100;
 
-        if (IsExpanded() == true)
-        {
-            return (MiddlePanel.transform.localScale.y + 25);
-        }
-        else
-        {
-            return (MiddlePanel.transform.localScale.y + 25);
-        }
+        // Only a collapsible panel that is expanded uses its target height.
+        if (IsCollapsible() == true && IsExpanded() == true)
+        {
+            return (YSize + 25);
+        }
+
+        return (MiddlePanel.transform.localScale.y + 25);
     }
 
 	/// <summary>
@@ -635,6 +696,11 @@
                                         ItemBuyButtonControl.ActionFunction = "OnClickUpgrade";
                                     }
                                 }
+                                else
+                                {
+                                    // A retracted collapsible panel hides the level controls again.
+                                    ItemInternalUpdate.SetActive(false);
+                                }
 
                                 // Weapon color
                                 if (ItemData.GetItemCurrentLevel() > 0)
@@ -838,7 +904,8 @@
 
 	/// <summary>
 	/// Locked items explain the star requirement instead of toggling between expanded and
-	/// retracted.
+	/// retracted. Collapsible panels switch state and lay the list out again. Other panels always
+	/// report expanded, so a touch only retracts them.
 	/// </summary>
 	public void OnHeaderTouch()
 	{
@@ -855,6 +922,12 @@
             else
             {
                 ExpandPanel();
+            }
+
+            // Collapsible panels change height, so the list is positioned again.
+            if (IsCollapsible())
+            {
+                ShopItemPanelManager.I().PositionPanels();
             }
         }
 	}
